Turning the SSD manager on while a valid SSD is already flagged can flag a second drive that nobody chose. An existing valid selection should be kept as it is. A default drive should be picked only when no valid SSD is flagged.

When the setter receives true, it walks SsdsView and sets IsFlagged on a drive as soon as ssd.IsValid holds and the SsdDrives lookup returns something. That condition never asks whether a drive is already flagged. The code treats every request to turn on as if it started from an empty selection, so the order of SsdsView decides which drive gets flagged, even when a choice already exists.

Take two valid drives, A then B, with only B flagged. Under the present condition A is reached first, passes both checks and gets flagged, so A and B are now both selected. With the new condition A is skipped, because it is not flagged and a valid flagged drive exists; B then passes and simply has its flag set to true again. If neither drive is flagged, the extra clause is satisfied for A and it becomes the default exactly as it does now.

I could leave the setter early when something is flagged, but that would bypass the SsdDrives check and whatever notifications follow it. A short pass beforehand that only records whether a valid flagged drive exists lets the existing loop keep doing the work. That pass has to come first: when the loop stands on A, it cannot yet know about B. I compare by flag and not by remembered instance, so nothing depends on SsdsView yielding the same objects twice.

A flagged drive that is not valid does not count as a usable selection, so a valid default is still chosen in that case, and the invalid drive's flag is not touched by this condition. The branch for turning off is unaffected, which matters because the main view model sets IsTurnedOn to false itself. Tests should pin down B flagged after A, nothing flagged, and only an invalid drive flagged next to a valid one.

@@ -78,13 +78,27 @@
             {
                 if (value)
                 {
+                    // a valid SSD that is already flagged is kept as the selection,
+                    // a default one is flagged only if there is no such SSD
+                    bool isValidSsdFlagged = false;
+                    foreach (TreeViewElementViewModel ssd in this.MainViewModel.DriveElementsViewModel.SsdsView)
+                    {
+                        if (ssd.IsValid && ssd.IsFlagged)
+                        {
+                            isValidSsdFlagged = true;
+                            break;
+                        }
+                    }
+
                     // counter for the number of valid ssd-s
                     int count = 0;
                     // loop checks if at least one SSD is in a valid state
                     foreach (TreeViewElementViewModel ssd in this.MainViewModel.DriveElementsViewModel.SsdsView)
                     {
                         var valid = this.MainViewModel.AppSettingsViewModel.NotificationTypeViewModels.SsdDrives.FirstOrDefault();
-                        if (ssd.IsValid && valid != null)
+                        // skip the SSD-s that are not flagged if another valid one already is
+                        bool isSelectable = ssd.IsFlagged || !isValidSsdFlagged;
+                        if (ssd.IsValid && valid != null && isSelectable)
                         {
                             ssd.IsFlagged = true;
                             // RaisePropertyChanged needed
